The test helpers find fields, properties, methods and the database setup script by name, but when a name leads nowhere they fail with a bare null reference, "no matching element" or null path error that does not say what was missing. After a rename in the program, that leaves the reader guessing.

A failed lookup should state what was sought and where. Writing a field should reach everything that reading one reaches, inherited and public fields included. A fault while the main window is being closed should fail that test alone, and the window should still go away.

These helpers tie the tests to the program through strings, so the compiler cannot notice when a control, handler or field is renamed. The tests do this constantly: they click `btnOK`, call `mnuNewContactDuplicate_Click`, and set `source_control` on a menu. A stale name is therefore the most ordinary invalid input this code gets, and it is the one handled worst.

`Get` shows it first. It walks the type chain for a field, then asks the runtime type for a property, and calls `pi.GetValue` without checking that one was found. If a test asks a form for `btnOk` while the field is `btnOK`, no field matches, the property lookup yields null, and the result is a `NullReferenceException` that mentions neither the form nor the name. With the new lines the same call throws a `MissingMemberException` whose text ends in "has no field or property btnOk" and begins with the form's type name.

`Set` has the same hole and a second one. It chains `SetValue` straight onto `GetField`, so a missing field is again a null reference. It also asks only the runtime type, and only for non-public fields. Reflection does not return a base class's private fields from a derived type, so a private field that `Get` reads happily through its walk cannot be written by `Set` on the same object. That asymmetry would be a trap even with a better message, because the error would claim that a field does not exist when `Get` can see it.

So I move the walk into a small private `FindField` that returns the field or null, and let both helpers use it. The alternative is a null check in each place, but that leaves the two searches different. The order of the search does not change: the object's own type comes first, then each base type. For `Set`, a non-public field found on the object's own type today is still the one found, and the public and inherited fields are purely additional. `Get` keeps its property fallback. `Set` stays with fields, since nothing here suggests that it needs properties.

`CallOn` uses `First`, which throws an `InvalidOperationException` about a sequence with no matching element. The lookup can fail for two reasons, a wrong name or a wrong number of arguments, and the message should help with both. I switch to `FirstOrDefault` with the predicate untouched, so every call that finds a method today finds the same one. When nothing matches, a `MissingMethodException` gives the type, the method and the argument count. With no arguments the predicate also accepts a two-parameter handler, so the text says "no arguments or two" there. One limit remains: `GetMethods` does not return private methods of base classes, and I leave that alone because widening it could change which overload comes first.

The setup script is sought in the same spirit, by climbing from the base directory until `db/setup.sh` turns up. If it never does, the climb passes the root, `GetDirectoryName` returns null, and `Path.Combine` throws an `ArgumentNullException`. From `/tmp/out/` the loop goes through `/tmp/out`, `/tmp` and `/` before hitting that null. The new loop stops at null and throws a `FileNotFoundException` reading "no db/setup.sh in /tmp/out/ or any directory above it". A base directory inside the source tree behaves as before, because the added condition only matters once the root has been passed.

The harness also depends on names in its own cleanup, and there a stale one costs more. The `finally` block binds a delegate to `SetUI` and sets `currentContact` before closing the main window. If either name goes, the exception leaves the `finally` block on the UI thread, which probably takes the whole test process down instead of failing one test. A clearer message from `Set` helps little if it ends that way.

I therefore put the closing steps in a `try` and keep the exception in `error`, but only when the body has not already failed, since the first failure is the more useful one. The catch also disposes the main window if it is still alive, because the failing step may come before `Close`. Otherwise the window could linger and probably show up as an unexpected window in a later test. Because `Dispose` skips the closing events, it should not matter that `currentContact` was not cleared. If `SetUI` itself is missing, the idle handler cannot be detached, but that failure is now reported by name of cause and not lost. The detaching of `ThreadException` and the disposal of the watcher then run in every such case.

What a caller can notice is the type of exception for a failed lookup, the wider reach of `Set`, and that a fault in closing becomes an ordinary test failure. I would not expect a test to rely on the old null reference, though that is worth a quick search. The summary of `Run` lists the ways it fails, so it gains the new one.

A useful test asks for an invented member through `Get`, `Set` and `CallOn` and checks that each message contains both the type and the name. Another writes a private field declared on a base class through `Set` and reads it back with `Get`. Calling `CallOn` with one argument too many would pin the argument count in the text.

@@ -27,8 +27,10 @@
 			if (!sReset)
 			{
 				string dir = AppDomain.CurrentDomain.BaseDirectory;
-				while (!File.Exists(Path.Combine(dir, "db", "setup.sh")))
+				while (dir != null && !File.Exists(Path.Combine(dir, "db", "setup.sh")))
 					dir = Path.GetDirectoryName(dir);
+				if (dir == null)
+					throw new FileNotFoundException("no db/setup.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it");
 				Process p = Process.Start(new ProcessStartInfo("bash", "db/setup.sh --reset") { WorkingDirectory = dir, UseShellExecute = false });
 				p.WaitForExit();
 				if (p.ExitCode != 0)
@@ -220,21 +222,38 @@
 			return text != null ? (string)text.GetValue(f) : f.GetType().Name;
 		}
 
-		protected static T Get<T>(object o, string field)
+		/// <summary>
+		/// The field of that name from o's type or the nearest base type that has it (private ones
+		/// included), or null.
+		/// </summary>
+		private static FieldInfo FindField(object o, string field)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo fi = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 				if (fi != null)
-					return (T)fi.GetValue(o);
-			}
+					return fi;
+			}
+			return null;
+		}
+
+		protected static T Get<T>(object o, string field)
+		{
+			FieldInfo fi = FindField(o, field);
+			if (fi != null)
+				return (T)fi.GetValue(o);
 			PropertyInfo pi = o.GetType().GetProperty(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (pi == null)
+				throw new MissingMemberException(o.GetType().Name + " has no field or property " + field);
 			return (T)pi.GetValue(o, null);
 		}
 
 		protected static void Set(object o, string field, object value)
 		{
-			o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+			FieldInfo fi = FindField(o, field);
+			if (fi == null)
+				throw new MissingFieldException(o.GetType().Name + " has no field " + field);
+			fi.SetValue(o, value);
 		}
 
 		/// <summary>
@@ -244,7 +263,9 @@
 		protected static object CallOn(object o, string method, params object[] args)
 		{
 			MethodInfo m = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.First(mi => mi.Name == method && (mi.GetParameters().Length == args.Length || (args.Length == 0 && mi.GetParameters().Length == 2)));
+				.FirstOrDefault(mi => mi.Name == method && (mi.GetParameters().Length == args.Length || (args.Length == 0 && mi.GetParameters().Length == 2)));
+			if (m == null)
+				throw new MissingMethodException(o.GetType().Name + " has no method " + method + " taking " + (args.Length == 0 ? "no arguments or two" : args.Length + " argument(s)"));
 			if (m.GetParameters().Length == 2 && args.Length == 0)
 				args = new object[] { null, EventArgs.Empty };
 			try
@@ -282,7 +303,8 @@
 
 		/// <summary>
 		/// Runs body on the UI thread with the main window shown (unless start is false), then
-		/// closes it; fails after a minute and when a queued answer was not used.
+		/// closes it; fails after a minute, when the closing fails and when a queued answer was not
+		/// used.
 		/// </summary>
 		protected void Run(Action body, bool start = true)
 		{
@@ -321,15 +343,25 @@
 				}
 				finally
 				{
-					if (Main != null)
-					{
-						Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Main, "SetUI");
+					try
+					{
+						if (Main != null)
+						{
+							Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Main, "SetUI");
+							if (!Main.IsDisposed)
+							{
+								Set(Main, "currentContact", null);
+								Main.Close();
+								Main.Dispose();
+							}
+						}
+					}
+					catch (Exception e)
+					{
+						// A name used here may be gone from MainForm: that fails the test, not the thread.
+						error = error ?? e;
 						if (!Main.IsDisposed)
-						{
-							Set(Main, "currentContact", null);
-							Main.Close();
 							Main.Dispose();
-						}
 					}
 					Application.ThreadException -= Addressinator.MainForm.Application_ThreadException;
 					watcher.Dispose();
